CMotionDayTime gives no sign of what happens to its day and night materials. A material assigned in code never reaches a file, yet nothing says so. Merely reading a reference through the view, or enumerating references, can fill an unset slot, and that is just as silent, as is cloning. Someone chasing a lost material or an unexpected reference has nothing to go on. We want these events reported through a public trace source, CMotionDayTime.MaterialTrace, silent until a caller turns it on. An assigned material should come as a warning. Property results, references and clones must stay as they are.

The class remarks already state the awkward fact: no chunk of CMotionDayTime is known, so its members are neither read from nor written to a file. The setters do nothing to pass that on. Assigning DayMaterial calls NodeRef.SetEmbedded on the field and returns, and the caller has every reason to think the material will be there after a save. The loss can only be learned by reading the remarks, or by opening the saved file and finding the material absent. That is the first thing worth reporting.

The second is less obvious. Both properties of the References view and both pairs in EnumerateReferences go through NodeRef.GetOrCreate with the field passed by ref, and the comment above the yields says outright that enumerating fills null fields. So looking at the node changes it. Anyone who expands the view in a debugger, or walks the references to count them, leaves the node in a different state from the one they found. I don't want to alter that, since callers may rely on getting a reference back, but it should be possible to see when it happens and which of the two routes did it.

For the channel I choose a TraceSource from System.Diagnostics. Nothing around these members carries a logger, and adding one as a parameter would change signatures for the sake of a small class. The static Trace class would need no new member, but it writes to whatever listeners the process has, whether or not anyone asked. A TraceSource built with only a name starts with its switch off, so existing programs stay quiet. It has to be public, because otherwise a caller has no dependable way in code to raise its level or attach a listener.

The levels need some thought. A non-null material that will not be saved is a likely mistake, so it is a warning. Assigning null, filling a field and cloning are ordinary events, and they go out as verbose. A caller who raises the switch to Warning sees only the assignments that will be lost; one who is tracking where a reference came from goes to Verbose and sees everything. Each of the four kinds has its own event id, so a listener can filter without matching on text.

Take a fresh node whose day field is null. Today, reading node.References.DayMaterial assigns the field and returns the new reference, and nothing else is observable. With the switch at Verbose, the same read does the same assignment, returns the same kind of reference, and emits event 3 with the text "DayMaterial had no reference; References created one." A second read finds the field filled and emits nothing. If EnumerateReferences gets there first, the message names EnumerateReferences instead, and a later read through the view is silent.

For the setter, take a node that is given a CPlugMaterial through NightMaterial. At present SetEmbedded runs and that is all. Afterwards SetEmbedded still runs first with the same arguments, and then event 1 goes out as a warning: "NightMaterial set; no chunk of this class is known, so it is not written to a file." Assigning null gives event 2, "NightMaterial set to null.", at verbose level. Reporting after the call matters: if SetEmbedded threw, a message claiming the material was set would be false.

The fill has to be detected before GetOrCreate runs, because afterwards the field is no longer null and the two cases look alike. The check and the call therefore belong together in one private helper that takes the field by ref, rather than being repeated at four call sites. Keeping the name GetOrCreate for it also keeps the comment about enumeration true as it stands. The enumeration is lazy, so its event appears when the consumer reaches that pair, not when the method is called; a consumer that stops early fills less and reports less.

Cloning is the remaining place where the fields are assigned. There I report what the clone ends up holding: no reference, the very reference the source holds, or one of its own. How context.Clone chooses between these is probably settled elsewhere, so I compare the outcome instead of presuming it. The cast to CMotionDayTime stays where it is and still throws InvalidCastException for a wrong clone, before anything is reported; the runtime already names both types in that exception, so I leave it alone.

The getters are untouched. The IMotionDayTime interface reads DayMaterial and NightMaterial by casting itself to this class, and it keeps receiving exactly what it does now. I also don't report on reads through those getters: they do not assign the fields, and a line per read would bury the events that matter. When the source is off, the added cost is a switch check and a small argument array per event, which is acceptable for a node of this kind.

A test should attach a listener to MaterialTrace, raise the level, and pin down a few things: one warning per non-null assignment, a verbose event for null, exactly one fill event per field however often it is read afterwards, and the right route named in it. It should also check that nothing arrives at the default level. Since the source is static and shared, such a test must restore the level and remove its listener, and should not run in parallel with others that touch this class.

@@ -8,6 +8,7 @@
 using GBX.NET.Engines.Plug;
 using GBX.NET.Interfaces.Motion;
 using GBX.NET.Interfaces.Plug;
+using System.Diagnostics;
 
 namespace GBX.NET.Engines.Motion;
 
@@ -16,7 +17,8 @@
 /// </summary>
 /// <remarks>
 /// No chunk of this class is known, so its members are set only through code: they are neither
-/// read from nor written to a file.
+/// read from nor written to a file. Setting a material reports this as a warning on
+/// <see cref="MaterialTrace"/>.
 /// </remarks>
 public partial class CMotionDayTime : CMwNod, IClass,
     IMotionDayTime,
@@ -35,6 +37,17 @@
     private NodeRef<CPlugMaterial>? dayMaterialRef;
     private NodeRef<CPlugMaterial>? nightMaterialRef;
 
+    private const int MaterialSetEvent = 1;
+    private const int MaterialClearedEvent = 2;
+    private const int ReferenceFilledEvent = 3;
+    private const int ReferenceClonedEvent = 4;
+
+    /// <summary>
+    /// Reports each change to the two material fields. Silent until a caller raises the level of its
+    /// switch: setting a material is a warning, everything else is verbose.
+    /// </summary>
+    public static TraceSource MaterialTrace { get; } = new(nameof(CMotionDayTime));
+
     public static uint Id => 0x08055000;
 
     internal override uint GetId() => Id;
@@ -45,13 +58,13 @@
     public CPlugMaterial? DayMaterial
     {
         get => dayMaterialRef?.Resolve();
-        set => NodeRef.SetEmbedded(ref dayMaterialRef, value);
+        set => SetMaterial(ref dayMaterialRef, value, nameof(DayMaterial));
     }
 
     public CPlugMaterial? NightMaterial
     {
         get => nightMaterialRef?.Resolve();
-        set => NodeRef.SetEmbedded(ref nightMaterialRef, value);
+        set => SetMaterial(ref nightMaterialRef, value, nameof(NightMaterial));
     }
 
     public NodeRefView References => new(this);
@@ -66,8 +79,8 @@
 
         internal NodeRefView(CMotionDayTime owner) => this.owner = owner;
 
-        public NodeRef<CPlugMaterial> DayMaterial => NodeRef.GetOrCreate(ref owner.dayMaterialRef);
-        public NodeRef<CPlugMaterial> NightMaterial => NodeRef.GetOrCreate(ref owner.nightMaterialRef);
+        public NodeRef<CPlugMaterial> DayMaterial => GetOrCreate(ref owner.dayMaterialRef, nameof(DayMaterial), nameof(References));
+        public NodeRef<CPlugMaterial> NightMaterial => GetOrCreate(ref owner.nightMaterialRef, nameof(NightMaterial), nameof(References));
     }
 
     public override IEnumerable<KeyValuePair<string, NodeRef>> EnumerateReferences()
@@ -78,8 +91,8 @@
         }
 
         // Enumerating fills null fields through GetOrCreate, after all base pairs.
-        yield return new("DayMaterial", NodeRef.GetOrCreate(ref dayMaterialRef));
-        yield return new("NightMaterial", NodeRef.GetOrCreate(ref nightMaterialRef));
+        yield return new("DayMaterial", GetOrCreate(ref dayMaterialRef, nameof(DayMaterial), nameof(EnumerateReferences)));
+        yield return new("NightMaterial", GetOrCreate(ref nightMaterialRef, nameof(NightMaterial), nameof(EnumerateReferences)));
     }
 
     internal override void DeepCloneFields(CMwNod clone, DeepCloneContext context)
@@ -89,5 +102,45 @@
         var c = (CMotionDayTime)clone;
         c.dayMaterialRef = context.Clone(dayMaterialRef);
         c.nightMaterialRef = context.Clone(nightMaterialRef);
+
+        TraceCloned(nameof(DayMaterial), dayMaterialRef, c.dayMaterialRef);
+        TraceCloned(nameof(NightMaterial), nightMaterialRef, c.nightMaterialRef);
+    }
+
+    private static void SetMaterial(ref NodeRef<CPlugMaterial>? reference, CPlugMaterial? value, string name)
+    {
+        NodeRef.SetEmbedded(ref reference, value);
+
+        if (value is null)
+        {
+            MaterialTrace.TraceEvent(TraceEventType.Verbose, MaterialClearedEvent, "{0} set to null.", name);
+        }
+        else
+        {
+            MaterialTrace.TraceEvent(TraceEventType.Warning, MaterialSetEvent, "{0} set; no chunk of this class is known, so it is not written to a file.", name);
+        }
+    }
+
+    private static NodeRef<CPlugMaterial> GetOrCreate(ref NodeRef<CPlugMaterial>? reference, string name, string reader)
+    {
+        // Checked first: after the call the field is never null.
+        var wasNull = reference is null;
+        var result = NodeRef.GetOrCreate(ref reference);
+
+        if (wasNull)
+        {
+            MaterialTrace.TraceEvent(TraceEventType.Verbose, ReferenceFilledEvent, "{0} had no reference; {1} created one.", name, reader);
+        }
+
+        return result;
+    }
+
+    private static void TraceCloned(string name, NodeRef<CPlugMaterial>? source, NodeRef<CPlugMaterial>? copy)
+    {
+        var held = copy is null ? "no reference"
+            : ReferenceEquals(copy, source) ? "the same reference as the source"
+            : "a reference of its own";
+
+        MaterialTrace.TraceEvent(TraceEventType.Verbose, ReferenceClonedEvent, "{0} cloned; the clone holds {1}.", name, held);
     }
 }
